The data field helpers for RadDocument each spell out the same search through the document by hand. Most carry every field range along in a throwaway pair that is never needed, and the dependency lookup does the same with field names. The copies already differ in spelling, so any change to what counts as a data field, or to how names are compared, has to be repeated in six places. Please rework the helpers so that each rule is stated once and each helper shows only what is particular to it. Signatures, results, order and repeats must stay as they are.

Six of the helpers begin in the same way. They call EnumerateChildrenOfType for FieldRangeStart, project each range into an anonymous object together with range.Field as DataField, and then drop the entries where that cast gives null. After that they do the one thing that distinguishes them: compare a name, check for Expression, look for a table cell, or collect names. The shared part is longer than the particular part in nearly every case, so a reader has to compare pipelines to find out what a helper is for.

The copies are equivalent today, but they have started to drift in spelling. The pair member is called field in two of them and f in the other four. IsFieldUsedInPage nests one anonymous object inside another, so it ends up with b.range.field.Info.Name and b.range.range, which takes a moment to decode. Nothing is wrong in the results; the cause of the trouble is simply that the rule for a data field has no home of its own.

The pair itself is mostly dead weight. UpdateFieldTitle, ReplaceField, GetCalculatedFields and GetFields never read the range after building the pair. IsFieldUsed selects the range at the end, but only to call Any() on it, which does not look at the element. Only IsFieldUsedInPage has a use for the range, because it asks for the enclosing TableCell.

That last case decides the shape of the shared code. If there were only a method from document to data fields, IsFieldUsedInPage could not use it, since the range is gone by then. So I want the step that turns ranges into data fields to accept any sequence of ranges, with a thin method on top that feeds it the whole document. IsFieldUsedInPage can then filter the ranges by cell first and pass the remainder through the same step as everyone else.

The alternative would be a small class holding range and field together, replacing the anonymous pairs. It would serve IsFieldUsedInPage without reordering anything, but it keeps the unused range travelling through the other five helpers and adds a type for a single consumer. A predicate parameter on the walk would also work, yet it hides the cell rule in an argument where a plain Where reads better.

For the cast I use Select on range.Field followed by OfType with DataField. OfType skips null and skips elements of another type, which is exactly what the as cast plus the null check do together. A range without a field and a range holding some other kind of field therefore both still disappear, and the survivors keep their relative order.

The name comparison is the second repeated rule, used by four helpers. It goes into its own step as a plain string ==, so it remains exact and case-sensitive. Null behaves as before as well: comparing with a null name matches only a field whose Info.Name is null. The comment about case sensitivity moves along with the comparison, because that is where someone would go to change it.

Take a document whose ranges hold, in order, a DataField named Price, a field that is not a DataField, and a DataField named Total inside a table cell. Today GetFields builds three pairs, the second with a null f, drops that one and returns Price, Total. With the shared walk, Select gives the three fields, OfType drops the middle one, and the result is again Price, Total. IsFieldUsed with Price gives true both ways, and with price in lower case it gives false both ways.

For the same document, IsFieldUsedInPage with Total gives false today because the cell is not null. Afterwards the Total range is removed by the cell filter before any name is looked at, so the answer is false again. With Price the cell is null and the answer is true in both forms. If Total were also placed outside a table, that second range would pass the filter and the answer would be true, again as now.

The order of the checks in that helper does change. At present the null check and the name comparison come before the cell comparison, although the cell has already been looked up for each range by then. Filtering by cell first means that Info is no longer read for fields inside cells. The three conditions are joined by a logical and, so the boolean does not depend on their order, and the parent lookup still happens once per range examined.

Laziness needs care, since the shared steps return deferred sequences. UpdateFieldTitle and ReplaceField assign Title and Name on the very objects they search for, and renaming while a name filter is still running is the sort of thing that bites later. Both keep their ToList call, so the search completes before the first assignment. I also put a remark to that effect next to the shared step, as a future caller could easily forget it. Deferred execution keeps the early exit for the two Any() helpers too.

GetFieldsWithDependencies has the same habit on a different sequence. It pairs each name n with the definition that Find returns, never reads n again, and then unwraps the definition. Projecting straight to the definition and filtering on null and Expression says the same in fewer steps. The resulting list is called exFieldNames although it holds definitions, so I rename the local to expressionFields and adjust the loop over it. A name for which Find yields null is still skipped, and a name that occurs twice still produces its definition twice.

The new methods stay private, so the class offers callers nothing new and no existing signature moves. They carry the same NoInlining attribute as the public methods beside them; I see no reason to make them the exception. The file's opening comment describes how the field helpers find their matches, so it should say that the walk is shared and where it sits. LINQ and the generic collections are already used by these methods, so no further import should be needed.

Tests should pin the present behaviour rather than anything new. One document with a repeated field, a field of another kind, an expression field and a field inside a cell covers most of it: the name lists with their order and repeats, the two usage checks with matching, differently cased and unknown names, and the table rule. For the two editing helpers, a name placed twice should be changed in both places while other fields keep their values, and an unknown name should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that query and edit the data fields embedded in a Telerik RadDocument. The
- * field helpers walk every FieldRangeStart in the document, keep those whose Field is a DataField,
- * and match on Info.Name or Info.FieldType. The edit methods collect their matches into a list
+ * field helpers share one walk, which takes every FieldRangeStart in the document and keeps those
+ * whose Field is a DataField, and then match on Info.Name or Info.FieldType. The private methods at
+ * the end of the class hold the walk and the name match. The edit methods collect matches into a list
  * before changing Title or Name. GetFieldsWithDependencies builds on GetFields, adding the names
  * that expression fields refer to. The remaining helpers return the document's plain text or the
  * first section's default header or footer body.
@@ -22,13 +23,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFieldUsed(this RadDocument doc, string name)
         {
-            // Any() stops at the first match, and the name comparison uses string ==, so it is
-            // exact and case-sensitive.
+            // Any() stops the walk at the first match.
             return doc
-                .EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new {range, field = range.Field as DataField})
-                .Where(b => b.field != null && b.field.Info.Name==name)
-                .Select(b => b.range)
+                .EnumerateDataFields()
+                .WithName(name)
                 .Any();
         }
 
@@ -39,10 +37,9 @@
             // yields null, so fields nested in a table cell are ignored.
             return doc
                 .EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new { range, field = range.Field as DataField })
-                .Select(b => new { range = b, cell = b.range.GetParentOfType<TableCell>() })
-                .Where(b => b.range.field != null && b.range.field.Info.Name == name && b.cell==null)
-                .Select(b => b.range.range)
+                .Where(range => range.GetParentOfType<TableCell>() == null)
+                .SelectDataFields()
+                .WithName(name)
                 .Any();
         }
 
@@ -52,10 +49,8 @@
         {
             // Every field with the name gets the new title.
             var fields = doc
-                .EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new { range, f = range.Field as DataField })
-                .Where(b=>b.f != null && b.f.Info.Name==name)
-                .Select(b=>b.f)
+                .EnumerateDataFields()
+                .WithName(name)
                 .ToList();
 
 
@@ -72,10 +67,8 @@
         {
             // Every field named oldName is renamed.
             var fields = doc
-                .EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new { range, f = range.Field as DataField })
-                .Where(b => b.f != null && b.f.Info.Name == oldName)
-                .Select(b => b.f)
+                .EnumerateDataFields()
+                .WithName(oldName)
                 .ToList();
 
 
@@ -92,10 +85,10 @@
 
             // A field placed several times yields its name once per placement; no de-duplication
             // is done here.
-            return doc.EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new{range, f=range.Field as DataField })
-                .Where(b => b.f != null && b.f.Info.FieldType == FieldType.Expression)
-                .Select(b => b.f.Info.Name)
+            return doc
+                .EnumerateDataFields()
+                .Where(field => field.Info.FieldType == FieldType.Expression)
+                .Select(field => field.Info.Name)
                 .ToList();
         }
 
@@ -103,10 +96,9 @@
         public static List<string> GetFields(this RadDocument doc)
         {
             // Names come in document order and repeat for each placement of a field.
-            return doc.EnumerateChildrenOfType<FieldRangeStart>()
-                .Select(range => new { range, f = range.Field as DataField })
-                .Where(b => b.f != null)
-                .Select(b => b.f.Info.Name)
+            return doc
+                .EnumerateDataFields()
+                .Select(field => field.Info.Name)
                 .ToList();
         }
 
@@ -118,20 +110,20 @@
             var service = new CalculatedFieldService(fields, subTypes);
 
             var docFields = GetFields(doc);
-                // Names are resolved against the definition collection rather than read from the
-                // document fields, and names for which Find yields null are skipped.
-                var exFieldNames = docFields
-                    .Select(n=>new {n, def = fields.Find(n)})
-                    .Where(b => b.def != null && b.def.Type == FieldType.Expression)
-                    .Select(b=>b.def)
-                    .ToList();
+
+            // Names are resolved against the definition collection rather than read from the
+            // document fields, and names for which Find yields null are skipped.
+            var expressionFields = docFields
+                .Select(n => fields.Find(n))
+                .Where(def => def != null && def.Type == FieldType.Expression)
+                .ToList();
 
            // Example: a document holding Total, an expression over Price and Qty, plus Price gives
            // Total, Price, Price, Qty before Distinct and Total, Price, Qty after. Only expression
            // fields found in the document are expanded here.
            dependencyFields.AddRange(docFields);
 
-           foreach (var ef in exFieldNames)
+           foreach (var ef in expressionFields)
            {
 
                dependencyFields.AddRange(
@@ -168,5 +160,34 @@
             var h = doc.Sections.First.Footers.Default;
             return h.Body;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DataField> EnumerateDataFields(this RadDocument doc)
+        {
+            // Every range counts here, including those nested in a table cell. Fields come in the
+            // order in which EnumerateChildrenOfType yields their ranges, once per placement.
+            return doc
+                .EnumerateChildrenOfType<FieldRangeStart>()
+                .SelectDataFields();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DataField> SelectDataFields(this IEnumerable<FieldRangeStart> ranges)
+        {
+            // OfType drops ranges without a field as well as ranges holding another kind of field.
+            // It takes ranges rather than a document so that a caller can filter on the position
+            // of a range first. The result is lazy: callers that change the fields copy it to a
+            // list before they do so.
+            return ranges
+                .Select(range => range.Field)
+                .OfType<DataField>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DataField> WithName(this IEnumerable<DataField> fields, string name)
+        {
+            // The name comparison uses string ==, so it is exact and case-sensitive.
+            return fields.Where(field => field.Info.Name == name);
+        }
     }
 }
